The leaderboard forgets which ranking period the player picked. Whenever the screen starts again, for example after the app returns from the background, it waits two seconds and switches back to all-time rankings. A Facebook sign-in does the same, and a recreated fragment also comes back on all-time. Quick taps on the period buttons start overlapping loads, and whichever one finishes last decides what the list shows, which need not be the highlighted period. The chosen period should survive restarts, sign-in and recreation, and the list should always end up showing the latest choice.

Today the selected period lives only in the button styling. Each segment button calls LoadData with its own LeaderboardType, and LoadData passes that type to UpdateSegmentButtonStates and the view model, but nothing keeps it. OnStart always ends with LoadData(LeaderboardType.AllTime) after Task.Delay(2000). OnCompleted always reloads LeaderboardType.AllTime with clearCache true. OnCreateView always highlights AllTime first. So the all-time view is forced on the player at every start, after every sign-in and on every rebuilt view.

Take one case. A player taps Last Week, switches to another app and comes back. OnStart runs, and two seconds later the highlight jumps to All Time and the list reloads with all-time rankings. The same happens when the Graph reply arrives after a sign-in. The player has to tap Last Week again. After my change, both paths reload Last Week, because they load the remembered selection instead of a fixed constant.

The second weakness is concurrency. The click handlers are async lambdas that do not wait for one another, so three fast taps start three calls into the view model. That can be LoadData for some and ReloadData for the sign-in path. The adapter reads straight from the same LeaderboardViewModel, and the final NotifyDataSetChanged in each call redraws whatever the view model holds at that moment. If the All Time request is slower than the later This Week request, the list can end up holding all-time data under a This Week highlight. I cannot fix this from inside the view model, because that class belongs to shared code. I can make sure the fragment never has two requests in flight at once.

I keep a selectedType field that starts at AllTime. LoadData sets it before doing anything else, so every entry point updates it: the three buttons, OnStart and the sign-in reload. OnStart and OnCompleted then pass selectedType instead of LeaderboardType.AllTime. OnCreateView highlights selectedType. That matters when the fragment comes back from the back stack with its instance kept but its view rebuilt, and also when a load was requested before the view existed. LoadData's null checks already allow that case.

For recreation by the system, the field alone is not enough. The parameterless constructor runs, and only Arguments and the saved state survive. I override OnSaveInstanceState to store selectedType.ToString() under a key constant. OnCreate reads it back with Enum.TryParse and keeps AllTime when nothing was saved or the text does not parse. I use the saved-instance bundle rather than Arguments. Arguments holds what the creator passed, the campaign flag, while the selection is transient UI state, and Android expects that kind of state in the instance bundle. Nothing on a server or in AppSettings depends on this key, because it only travels inside the instance bundle.

For overlapping loads, I considered a generation counter that lets stale completions skip their UI updates. That does not help. The stale call has already written into the view model before it returns, so skipping its NotifyDataSetChanged still leaves the wrong data behind for the next redraw. What is needed is that the last view model call issued is the latest request. So I serialise. The first call sets isLoading and runs the requests one by one. Any LoadData call that arrives meanwhile updates the highlight and the selection right away, then records its type as pendingType and returns. When the running request finishes, the loop takes the pending type and runs it. Only after the queue is empty does the first call update the sign-in panel and notify the list.

Pending requests replace each other. Only the newest one waits, and the types tapped in between are never fetched. Take these taps while All Time is loading: Last Week, then This Week. Today that is three concurrent fetches with an unpredictable winner. After the change it is All Time, then This Week, and the list ends on This Week, which matches the highlight.

Two refinements keep the queue from doing needless or wrong work. First, I keep inFlightType. If the player taps back onto the period that is already being fetched, and no cache clear is involved, the pending entry is simply dropped. Take All Time in flight, then a tap on Last Week and a tap on All Time. That needs no second fetch. Second, the clear-cache flag sticks once it is queued. If a sign-in reload with clearCache true is waiting and the player then taps another period, the request that finally runs still goes through ReloadData, for the newly chosen type. The sign-in has changed which rows the player should see, and a plain LoadData would probably serve the cached rankings from before the sign-in. This also means pendingClearCache can only be true while pendingType is set, so the loop never drops a cache clear.

The finally block resets isLoading, inFlightType and the pending fields. An exception from the view model therefore does not leave the fragment stuck in the loading state, where every later tap would just queue forever. As today, an exception still skips the panel update and the final notify and propagates to the async void caller. I do not change error behaviour here, because that is a separate concern. A queued request is discarded after a failure rather than run later without warning. The next tap starts cleanly.

To keep LoadData readable, I pull the panel visibility logic and the adapter notify into two small helpers. The behaviour is the same as before: Gone when AppSettings.FacebookID is set, Visible otherwise, and nothing happens while the view fields are null. The existing comments about Gone versus Invisible and about ReloadData versus LoadData move along with the code they describe.

Several comments become false and need rewording. The file header says OnCompleted reloads all-time rankings. The OnCreateView comment says the initial highlight is AllTime to match OnStart. The OnStart summary says it loads all-time rankings. The LoadData summary describes a single notify before and after its own await. I rewrite each of these to describe the remembered selection and the queue.

One ordering detail in OnCompleted needs checking. It awaits LoadData after storing the player details. If a load is already running, that call now returns as soon as its request is queued, before the reload happens. Nothing follows the call in OnCompleted, so this is harmless. The queued reload still runs with the cache cleared and then updates the panel. MainActivity keeps creating the fragment through Create with the campaign status, and that path is unchanged.

A test should pin down several things. A LastWeek selection must survive a stop and start, and a save and restore. The sign-in reload must keep the chosen period and use ReloadData. With a slow fake view model, taps on LastWeek and then ThisWeek during an AllTime load must produce exactly two view model calls, AllTime then ThisWeek. A tap back onto the in-flight type must produce no extra call. A queued clear followed by a plain tap must still produce one ReloadData call, for the tapped type. Finally, an exception from the first call must leave a following tap able to load normally.

@@ -5,8 +5,10 @@
  * and the branded button forwards taps to a hidden LoginButton. The login activity result must
  * pass through OnActivityResult to the callback manager. A profile change hides the sign-in panel
  * and starts a Graph "me" request, and OnCompleted stores the returned details through
- * PlayerViewModel and reloads all-time rankings with the cache cleared. LoadData is the shared
- * refresh path, and it shows or hides the sign-in panel by whether FacebookID is set.
+ * PlayerViewModel and reloads the selected rankings with the cache cleared. LoadData is the shared
+ * refresh path: it remembers the chosen period (kept across restarts and saved instance state),
+ * runs one request at a time with the newest choice queued behind it, and shows or hides the
+ * sign-in panel by whether FacebookID is set.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,27 @@
         private CampaignStatus campaignStatus;
 
         /// <summary>
+        /// Key under which the chosen ranking period is kept in the saved instance state.
+        /// </summary>
+        private const string SelectedTypeKey = "leaderboardType";
+
+        /// <summary>
+        /// The ranking period the player last chose. OnStart, the sign-in reload and a rebuilt view
+        /// all use it, so the selection is not reset to all-time behind the player's back.
+        /// </summary>
+        private LeaderboardType selectedType = LeaderboardType.AllTime;
+
+        /// <summary>
+        /// Only one view model request runs at a time. While it runs, inFlightType is the type
+        /// being fetched and pendingType is the newest type asked for since; pendingClearCache
+        /// stays true once any queued request wanted the cache cleared.
+        /// </summary>
+        private bool isLoading;
+        private LeaderboardType? inFlightType;
+        private LeaderboardType? pendingType;
+        private bool pendingClearCache;
+
+        /// <summary>
         /// The campaign status passed here decides which callout text UpdateCalloutText shows; the
         /// view model is resolved here, so it already exists before any view is built.
         /// </summary>
@@ -113,6 +136,15 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment comes back on the period that was showing; anything missing or
+            // unreadable keeps the all-time default.
+            var savedType = savedInstanceState?.GetString(SelectedTypeKey);
+            LeaderboardType restoredType;
+            if (savedType != null && Enum.TryParse(savedType, out restoredType))
+            {
+                selectedType = restoredType;
+            }
 
             var campaignClosed = Arguments?.GetString("campaignClosed");
             if (campaignStatus == null && campaignClosed != null)
@@ -184,9 +216,9 @@
             Fonts.Font(lastweekButton, Fonts.RouterMedium, 15);
             Fonts.Font(thisweekButton, Fonts.RouterMedium, 15);
 
-            // The initial highlight is AllTime, which matches the first load that OnStart
-            // performs.
-            UpdateSegmentButtonStates(LeaderboardType.AllTime);
+            // The initial highlight is the remembered selection, which matches the load that
+            // OnStart performs; a view rebuilt from the back stack keeps the player's choice.
+            UpdateSegmentButtonStates(selectedType);
 
             listView = view.FindViewById<ListView>(Resource.Id.listview);
             // The adapter reads from the same ViewModel instance, so LoadData only needs
@@ -305,53 +337,137 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedTypeKey, selectedType.ToString());
+        }
+
         /// <summary>
         /// Because this is async void, Android does not wait for it. After a 2000 ms delay it loads
-        /// all-time rankings with the cache kept, and it repeats on every start.
+        /// the selected rankings with the cache kept, and it repeats on every start.
         /// </summary>
         public override async void OnStart()
         {
             base.OnStart();
             await Task.Delay(2000);
-            await LoadData(LeaderboardType.AllTime);
-        }
-
-        /// <summary>
-        /// The null checks let this run before OnCreateView has set the fields. The list is
-        /// notified once before the await, to redraw the new selection, and once after data
-        /// arrives.
+            await LoadData(selectedType);
+        }
+
+        /// <summary>
+        /// The chosen type becomes the selection at once, so the highlight follows the latest tap
+        /// even while an earlier request is still running. Requests never overlap: a call made
+        /// while one is in flight is queued and returns straight away, and the running call works
+        /// through the queue, so the last view model request is always the latest choice. The null
+        /// checks let this run before OnCreateView has set the fields. The list is notified once
+        /// up front, to redraw the new selection, and once after the queue is empty.
         /// </summary>
         private async Task LoadData(LeaderboardType type, bool clearCache = false)
         {
+            selectedType = type;
+
             if (alltimeButton != null)
             {
                 UpdateSegmentButtonStates(type);
             }
-            if (listView != null)
-            {
-                ((LeaderboardAdapter)listView.Adapter).NotifyDataSetChanged();
-            }
-
-            // clearCache true (used after sign-in) calls ReloadData; button clicks and OnStart
-            // pass false and call LoadData.
-            if (clearCache)
-            {
-                await this.ViewModel.ReloadData(type);
-            }
-            else
-            {
-                await this.ViewModel.LoadData(type);
-            }
-
-            if (facebookLayout != null)
-            {
-                var hasPlayer = !string.IsNullOrEmpty(AppSettings.FacebookID);
-                // Gone, rather than Invisible, collapses the panel's space once a player id
-                // exists.
-                facebookLayout.Visibility = hasPlayer ? ViewStates.Gone : ViewStates.Visible;
-                dividerImage.Visibility = hasPlayer ? ViewStates.Gone : ViewStates.Visible;
-            }
-
+            NotifyListChanged();
+
+            if (isLoading)
+            {
+                QueueLoad(type, clearCache);
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                await RunLoads(type, clearCache);
+            }
+            finally
+            {
+                // A failed request must not leave later taps queued forever, and whatever was
+                // queued behind it is dropped rather than run unannounced.
+                isLoading = false;
+                inFlightType = null;
+                pendingType = null;
+                pendingClearCache = false;
+            }
+
+            UpdateSignInPanel();
+            NotifyListChanged();
+        }
+
+        /// <summary>
+        /// Records a request made while another is running. Only the newest type waits; types
+        /// tapped in between are never fetched.
+        /// </summary>
+        private void QueueLoad(LeaderboardType type, bool clearCache)
+        {
+            // Tapping back onto the type already being fetched needs no second request, unless a
+            // cleared cache was asked for.
+            if (type == inFlightType && !clearCache && !pendingClearCache)
+            {
+                pendingType = null;
+                return;
+            }
+
+            pendingType = type;
+            // Once the sign-in reload is queued its cache clear sticks, so a later tap still gets
+            // fresh rankings for the type it chose.
+            pendingClearCache = pendingClearCache || clearCache;
+        }
+
+        /// <summary>
+        /// Runs the given request, then any request queued while it ran, until nothing is left.
+        /// </summary>
+        private async Task RunLoads(LeaderboardType type, bool clearCache)
+        {
+            var nextType = type;
+            var nextClearCache = clearCache;
+
+            while (true)
+            {
+                inFlightType = nextType;
+
+                // clearCache true (used after sign-in) calls ReloadData; button clicks and OnStart
+                // pass false and call LoadData.
+                if (nextClearCache)
+                {
+                    await this.ViewModel.ReloadData(nextType);
+                }
+                else
+                {
+                    await this.ViewModel.LoadData(nextType);
+                }
+
+                if (pendingType == null)
+                {
+                    return;
+                }
+
+                nextType = pendingType.Value;
+                nextClearCache = pendingClearCache;
+                pendingType = null;
+                pendingClearCache = false;
+            }
+        }
+
+        private void UpdateSignInPanel()
+        {
+            if (facebookLayout == null)
+            {
+                return;
+            }
+
+            var hasPlayer = !string.IsNullOrEmpty(AppSettings.FacebookID);
+            // Gone, rather than Invisible, collapses the panel's space once a player id
+            // exists.
+            facebookLayout.Visibility = hasPlayer ? ViewStates.Gone : ViewStates.Visible;
+            dividerImage.Visibility = hasPlayer ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void NotifyListChanged()
+        {
             if (listView != null)
             {
                 ((LeaderboardAdapter)listView.Adapter).NotifyDataSetChanged();
@@ -390,8 +506,8 @@
 
         /// <summary>
         /// Graph reply handler. Missing or null email becomes an empty string, because IsNull is
-        /// true for both. The details are stored before the reload, and the reload clears the
-        /// cache.
+        /// true for both. The details are stored before the reload, and the reload of the selected
+        /// rankings clears the cache.
         /// </summary>
         public async void OnCompleted(JSONObject json, GraphResponse response)
         {
@@ -416,7 +532,7 @@
             await playerViewModel.UpdateFacebookDetails(facebookId, firstName, lastName, email);
 
             // refresh the data - will remove the login/create profile fields
-            await LoadData(LeaderboardType.AllTime, clearCache: true);
+            await LoadData(selectedType, clearCache: true);
         }
     }
 }
